Logging in can pair two different client configurations. The token provider keeps the client id and secret it saw when it was constructed, while the login dialog is handed the live options. If the application sets or changes those options afterwards, the code is requested for one client and exchanged as another, so login is likely to fail until the provider is recreated.

Each login should use the id and secret that are current when it starts, for the whole of that login. It is acceptable that options which cannot be read are then reported at login instead of at construction.

The provider has two views of the same configuration. Its constructor copies options.Value.ClientId and options.Value.ClientSecret into two readonly fields, and it also keeps the options object itself. AcquireTokens gives that object to a new LoginDialog, but calls ExchangeAuthorizationCode with the copied fields. The dialog therefore works from whatever the options hold at login time, and the exchange works from whatever they held at construction time.

That matters because the two steps are halves of one flow. In OAuth an authorization code is issued to a particular client, and the token endpoint is expected to refuse it when another client presents it. The dialog probably takes the client id from the options it receives, since that is the evident reason for passing them, though this still has to be checked in LoginDialog. If so, any difference between the fields and the options breaks the exchange after the user has already completed the login.

The gap is not only theoretical. IOptions normally hands back one cached instance, but that instance can be an ordinary mutable object, and an application may fill in or replace its client settings after start-up. An options implementation whose Value varies over time would show the same effect. The provider is registered as scoped for IAuthorizationTokenProvider, so one instance serves its whole scope, and a desktop scope can plausibly last as long as the application. A stale pair would stay stale for all of that time.

Take a provider constructed while ClientId is "desktop-a" and ClientSecret is "s1", after which the application sets them to "desktop-b" and "s2". Under the present lines the dialog receives options that say "desktop-b", yet the exchange is sent "desktop-a" and "s1" along with the new code. With the change, AcquireTokens reads "desktop-b" and "s2" before it creates the dialog and sends exactly those to the exchange. If nothing changes after construction, both versions send "desktop-a" and "s1", so the usual case gives the same call as before.

The direction of the fix is a real choice. I could make the dialog follow the constructor's copy by freezing the options for the provider's lifetime. That would make the halves agree, but it would keep ignoring configuration supplied later, and the user would go on logging in as a client the application has moved away from. Reading at login time resolves both the mismatch and the staleness, and it lets me drop two fields that exist only to hold duplicates.

Where in the method the read happens matters as well. The smallest change would be to write options.Value.ClientId directly in the exchange call, but that runs after dialog.Show() has returned. A login dialog can stay open for minutes, and if the options go from "desktop-a" to "desktop-b" in that time, the code belongs to the first and the exchange would name the second. So I read both values into locals immediately before the dialog is constructed and use the locals afterwards. I also fetch options.Value once for the pair, so the id and secret come from the same object.

This does not make the options atomic. Another thread could still alter them between my read and the moment the dialog looks at them. Closing that would mean changing how the dialog receives its configuration, which goes beyond this provider. The remaining window is very short compared with the time a dialog is open, and I accept it.

One effect is visible to callers: the constructor no longer touches options.Value. If reading it throws, for instance because validation is attached to the options, the exception now appears when AcquireTokens is called and not when the provider is built. I considered keeping a throwaway read in the constructor to preserve the early failure, but it would reject the very applications that complete their settings later. The constructor's parameters stay as they are, so the scoped registration needs nothing new. The header comment and the field comment both describe the one-time capture, so they have to be rewritten too.

A test should construct the provider, change the id and secret on the options, run a login, and check that the exchange receives the new values. A second should change them while the dialog is showing and check that the exchange still gets the values from the start of that login. Because AcquireTokens creates LoginDialog itself, these probably need some way to drive the dialog. A cheaper check that needs no dialog is that constructing the provider does not read options.Value at all.

@@ -1,8 +1,9 @@
 /*
  * Gets OAuth tokens by showing an interactive login dialog and exchanging the authorization code
  * it returns for access and refresh tokens. It logs out by showing a logout dialog. The client id
- * and secret are read once from the options in the constructor, and the options object is passed
- * on to each dialog it creates. Each public call runs inside a timed monitoring scope.
+ * and secret are read from the options at the start of each login and used for the whole of that
+ * login, and the options object is passed on to each dialog it creates. Each public call runs
+ * inside a timed monitoring scope.
  */
 using System;
 using Microsoft.Extensions.Options;
@@ -15,13 +16,12 @@
     {
         private readonly IOAUTHClient oauthClient;
         private readonly IMonitoredExecutionContext monitoredExecutionContext;
+        /// <summary>
+        /// The same object is handed to every dialog. The id and secret are not copied into the
+        /// provider, because the application may set or change them after the provider is
+        /// constructed; AcquireTokens reads them afresh for each login.
+        /// </summary>
         private readonly IOptions<IXDELIOClientOptions> options;
-        /// <summary>
-        /// The id and secret are captured here once; AcquireTokens uses these fields rather than
-        /// reading options.Value again.
-        /// </summary>
-        private readonly string clientId;
-        private readonly string clientSecret;
 
         public InteractiveAuthorizationTokenProvider(IMonitoredExecutionContext monitoredExecutionContext, IOAUTHClient oauthClient, IOptions<IXDELIOClientOptions> options)
         {
@@ -30,8 +30,6 @@
                 this.monitoredExecutionContext = monitoredExecutionContext;
                 this.oauthClient = oauthClient;
                 this.options = options;
-                this.clientId = options.Value.ClientId;
-                this.clientSecret = options.Value.ClientSecret;
             }
         }
 
@@ -39,6 +37,13 @@
         {
             using (monitoredExecutionContext.MonitorMethod<InteractiveAuthorizationTokenProvider>(nameof(AcquireTokens)).WithTiming())
             {
+                // An authorization code is only good for the client it was issued to, so the id and
+                // secret are read right before the dialog is created. Reading them after it closes
+                // could pick up values that were changed while it was open.
+                var clientOptions = options.Value;
+                var loginClientId = clientOptions.ClientId;
+                var loginClientSecret = clientOptions.ClientSecret;
+
                 var dialog = new LoginDialog(monitoredExecutionContext, options);
                 var loginResult = dialog.Show();
                 // A cancelled login returns AuthorizationTokens.Empty and never contacts the token
@@ -51,7 +56,7 @@
                 // The timestamp is taken before the exchange call, so the computed expiry cannot
                 // be later than the server's own.
                 var acquireTime = DateTime.UtcNow;
-                var response = oauthClient.ExchangeAuthorizationCode(clientId, clientSecret, loginResult.AuthorizationCode);
+                var response = oauthClient.ExchangeAuthorizationCode(loginClientId, loginClientSecret, loginResult.AuthorizationCode);
 
                 // the expires in value returned is seconds since acquiring the access token
                 var accessExpiration = acquireTime.AddDays(response.ExpiresIn / (60.0 * 60 * 24));
